The flange geometry is spelled out point by point, and the same facts are typed again in several places. The outline's two mirror-image halves are written out segment by segment. The second side curve is built on the first curve object while a freshly made one goes unused. The four stud positions are repeated in three methods. The hub and nut sizes are copied between the bare parts and their insulation shells, with a comment warning that they must be kept in sync. Each of these should be described once, so that a change carries through everywhere. The geometry every caller gets today must not change.

Today the flange outline in Flange_body is eight hand-built segments, in boundary order: a straight edge at z = -B/2, a corner arc, the side spline, another corner arc, then the same four again on the opposite side. If I compare the coordinates, the second four are the first four with y and z both negated. The line from (A1/2, -B/2) to (-A1/2, -B/2) becomes the line from (-A1/2, B/2) to (A1/2, B/2). The arc centred on (-A1/2, -A/2) becomes the arc centred on (A1/2, A/2). The spline points match in the same way. So the profile is point-symmetric about the axis, but the code states every coordinate twice, with slightly different spellings of the same numbers.

The spellings are part of the awkwardness. The corner position is written as A1 * 0.5 + (B - A) * 0.5 in some places and as (A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0 in others. That second term is multiplied by zero and contributes nothing. The second spline also has a real slip. It declares intc2 = new InterpolationCurveClass(), then calls intc.SetFitPoints(ref points7) and builds the element from intc. The fresh curve is never used. The result is probably the same, because the fit points are replaced wholesale, but it reads like a bug and would become one if anyone set further properties on the first curve.

The bolt pattern has the same problem. The four positions (A1/2, A/2), (-A1/2, A/2), (-A1/2, -A/2), (A1/2, -A/2) are typed in Create3DElements for the studs, in Insulation_Layer for the nut shells, and in Flange_plate for the four bores. Flange_plate repeats the cylinder-and-subtract block once for each bore. Finally, the hub cylinder from x = -(L - h) to 0 with sizes d * 1.1 and d * 1.25 appears once in Flange_groove and twice in Insulation_Layer. A comment there says plainly that the copies must be changed together. The nut body d * 0.35 by h * 0.45 toward -X also appears in Stud, Nut and twice in Nut_Insulation.

I want each of these described exactly once, and I want no caller to see a different solid. Other flange classes in the program construct this class and call Flange_groove, Stud, Nut, Flange_plate, Insulation_Layer and Flange_body_Insulation directly with their own dimensions. So every public signature stays as it is, and every result has to keep the same shape and order.

For the outline I add Flange_body_half(sign, aa, A, A1, B, B1), which returns the four segments of one half. With sign 1 it gives the present first four segments. With sign -1 it gives the present last four. Flange_body then concatenates the two halves into the same eight-element array it passes to CreateComplexShapeElement today. The order is line, arc, spline, arc, line, arc, spline, arc, as before. This matters because the existing comment says the segments must join end to end.

The side spline moves into Flange_side_spline, and each call makes its own InterpolationCurveClass. That removes the intc/intc2 confusion. The fit points are still expressed in UORs via the UorPerMas property and passed through ceDpoint_v8Point, so the multiply-then-divide pair stays exactly as the current comment describes.

I considered a rotation instead of a sign parameter: build one half and run it through BM_APP.TranslateElement with a 180° turn about X, much as Create3DElements turns the whole body 180° about Y. I decided against it. A transformed copy only matches the hand-written coordinates up to rounding. It also depends on TranslateElement producing separate segment holders that CreateComplexShapeElement accepts. Negating through a sign factor is exact in floating point. The expression -sign * B * 0.5 * aa evaluates to the same bits as -B * 0.5 * aa when sign is 1, and to B * 0.5 * aa when sign is -1, because negation never rounds. So the profile coordinates do not change even in the last digit.

I keep the two corner spellings apart for the same reason. The corner value cornerY stays A1 * 0.5 + (B - A) * 0.5, and the inner spline value stays (A1 + B - A) * 0.5. Only the "+ (...) * 0" term goes. Adding a literal zero to a finite value returns that value. The only difference would arise if B1 were infinite or NaN, and then the present outline is already unusable.

For the bolt pattern I add Stud_positions(A, A1), which returns four DPoint3d values with x = 0, in the present order. Create3DElements, Insulation_Layer and Flange_plate loop over it. In Flange_plate the loop keeps a running solid, starting from the plate with the pipe opening removed, and subtracts one bore per stud position. The cylinder sizes d * 0.23 and the sweep h along +X do not change. I also add Hub_cylinder(d, h, L, grow) and Nut_body(y1, z1, d, h, grow). Both add grow to every radius argument.

With grow 0 the arguments are exactly d * 1.1, d * 1.25 and d * 0.35, since adding zero changes nothing. Flange_groove, Stud and Nut use grow 0. The two insulation shells use insulationThickness1 * 1.5 for the outer solid and 0 for the inner one, subtracting in the same order as now. That makes the warning comment in Insulation_Layer obsolete. I replace it with one saying that the shell and the hub come from the same helper.

Take LENGTH 100, so A = 142.2, A1 = 84.6, B = 185.4 and B1 = 174.6. The present code puts the first line at (42.3, -92.7) to (-42.3, -92.7) and the fifth at (-42.3, 92.7) to (42.3, 92.7). With sign 1 and -1 the new half builder gives exactly those points. cornerY is 42.3 + 21.6 = 63.9, matching the existing comment about y = -63.9 at the corners. The middle fit point is (-87.3, 0) for sign 1 and (87.3, 0) for sign -1, as the present points3[3] and points7[3] give. The stud positions are (42.3, 71.1), (-42.3, 71.1), (-42.3, -71.1) and (42.3, -71.1) both before and after.

For the hub with 50 of insulation and d = 76, the shell cylinder gets 83.6 + 75 = 158.6 and 95 + 75 = 170. The bare one gets 83.6 and 95. Both run 37.8 from x = -37.8, which is what the two inline cylinders produce today.

The scaling factor aa still multiplies every coordinate. So Flange_body_Insulation, which calls Flange_body with UI and with 1, behaves as before. Elements are created in the same sequence within each method: the hub before the bore in Flange_groove, and the insulation solid before the bare one in the shells. Anything that depends on creation order therefore sees no change.

A test should build the profile for a few LENGTH values and check three things: it has eight segments, each segment starts where the previous one ends, and the segment end points equal the present hard-coded ones. It should also check that Flange_plate still removes four bores at the stud positions, and that Insulation_Layer with thickness at or below 0.001 still returns an empty list.

@@ -61,10 +61,10 @@
 
             allElements.AddRange(Flange_groove(StudSpacingA, StudSpacingA1, FlangeDiameter, HubDiameter, BaseDiameter, HubHeight, LengthToEnd, GrooveDepth, OutsideDiameter));
 
-            allElements.AddRange(Stud(StudSpacingA1 * 0.5, +StudSpacingA * 0.5, BaseDiameter, HubHeight, NutSize));
-            allElements.AddRange(Stud(-StudSpacingA1 * 0.5, +StudSpacingA * 0.5, BaseDiameter, HubHeight, NutSize));
-            allElements.AddRange(Stud(-StudSpacingA1 * 0.5, -StudSpacingA * 0.5, BaseDiameter, HubHeight, NutSize));
-            allElements.AddRange(Stud(StudSpacingA1 * 0.5, -StudSpacingA * 0.5, BaseDiameter, HubHeight, NutSize));
+            foreach (DPoint3d studPosition in Stud_positions(StudSpacingA, StudSpacingA1))
+            {
+                allElements.AddRange(Stud(studPosition.Y, studPosition.Z, BaseDiameter, HubHeight, NutSize));
+            }
             elements.AddRange(allElements);
 
 
@@ -138,21 +138,15 @@
             {
                 insulation.AddRange(Flange_body_Insulation(A, A1, B, B1, d, h, OD, insulationThickness1));
 
-                insulation.AddRange(Nut_Insulation(A1 * 0.5, A * 0.5, d, h, insulationThickness1));
-                insulation.AddRange(Nut_Insulation(-A1 * 0.5, A * 0.5, d, h, insulationThickness1));
-                insulation.AddRange(Nut_Insulation(-A1 * 0.5, -A * 0.5, d, h, insulationThickness1));
-                insulation.AddRange(Nut_Insulation(A1 * 0.5, -A * 0.5, d, h, insulationThickness1));
+                foreach (DPoint3d studPosition in Stud_positions(A, A1))
+                {
+                    insulation.AddRange(Nut_Insulation(studPosition.Y, studPosition.Z, d, h, insulationThickness1));
+                }
 
                 // Insulation
-                SolidCylinder solidCylinder_insulation = new SolidCylinder(d * 1.1 + insulationThickness1 * 1.5, d * 1.25 + insulationThickness1 * 1.5, L - h, 0, DPoint3d.FromXYZ(-(L - h), 0, 0), DVector3d.FromXYZ(1, 0, 0));
-                List<ElementHolder> solidCylinder_element_insulation = solidCylinder_insulation.Create3DElements();
-
-                SolidCylinder solidCylinder = new SolidCylinder(d * 1.1, d * 1.25, L - h, 0, DPoint3d.FromXYZ(-(L - h), 0, 0), DVector3d.FromXYZ(1, 0, 0));
-                List<ElementHolder> solidCylinder_element = solidCylinder.Create3DElements();
-
-                // These two cylinders repeat the hub sizes and position from Flange_groove. If one
-                // changes, the other must too, or the shell will not fit the hub.
-                ElementHolder newElement = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(solidCylinder_element_insulation[0], solidCylinder_element[0]);
+                // The shell and the bare hub come from the same helper as the hub in
+                // Flange_groove, so the shell always fits the hub.
+                ElementHolder newElement = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(Hub_cylinder(d, h, L, insulationThickness1 * 1.5), Hub_cylinder(d, h, L, 0));
 
                 insulation.Add(newElement);
 
@@ -165,95 +159,15 @@
         public ElementHolder Flange_body(double aa, double A, double A1, double B, double B1, double h)
         {
 
-            ElementHolder[] elements1 = new ElementHolder[8];
-
-            //Line
-            DPoint3d[] points1 = new DPoint3d[2];
-            points1[0] = new DPoint3d(0, A1 * 0.5 * aa, -B * 0.5 * aa);
-            points1[1] = new DPoint3d(0, -A1 * 0.5 * aa, -B * 0.5 * aa);
-            ElementHolder element1 = BM_APP.CreateLineElement(points1[0], points1[1]);
-
-            //Arc
-            DPoint3d[] points2 = new DPoint3d[3];
-            points2[0] = new DPoint3d(0, -A1 * 0.5 * aa, -A * 0.5 * aa);
-            points2[1] = new DPoint3d(0, -A1 * 0.5 * aa, -B * 0.5 * aa);
-            points2[2] = new DPoint3d(0, -(A1 * 0.5 + (B - A) * 0.5) * aa, -A * 0.5 * aa);
-            // Both end points lie (B - A)/2 from the stud position (-A1/2, -A/2), so the corner is
-            // rounded around a bolt hole. With LENGTH 100, B = 185.4 and A = 142.2 give a radius
-            // of 21.6.
-            ElementHolder element2 = BM_APP.CreateArcElement(points2[1], points2[0], points2[2]);
-            
-            //BSpline
-            Point3d[] points3 = new Point3d[7];
-            // The UorPerMas factor cancels the division in ceDpoint_v8Point, so fit points end up
-            // in the same units as the lines and arcs.
-            points3[0] = ceDpoint_v8Point(new DPoint3d(0, -(A1 * 0.5 + (B - A) * 0.5) * aa * UorPerMas, -A * 0.5 * aa * UorPerMas));
-            points3[1] = ceDpoint_v8Point(new DPoint3d(0, -((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, -A * 0.49 * aa * UorPerMas));
-            points3[2] = ceDpoint_v8Point(new DPoint3d(0, -((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, -A * 0.49 * aa * UorPerMas));
-            // The side curve bulges out to half of B1 at z = 0. With LENGTH 100 it runs from y =
-            // -63.9 at the corners out to y = -87.3.
-            points3[3] = ceDpoint_v8Point(new DPoint3d(0, -B1 * 0.5 * aa * UorPerMas, 0));
-            points3[4] = ceDpoint_v8Point(new DPoint3d(0, -((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, A * 0.49 * aa * UorPerMas));
-            points3[5] = ceDpoint_v8Point(new DPoint3d(0, -((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, A * 0.49 * aa * UorPerMas));
-            points3[6] = ceDpoint_v8Point(new DPoint3d(0, -(A1 * 0.5 + (B - A) * 0.5) * aa * UorPerMas, A * 0.5 * aa * UorPerMas));
-            Application app = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
-            InterpolationCurve intc = new InterpolationCurveClass();
-            intc.SetFitPoints(ref points3);
-            BsplineCurveElement buildingspline3 = app.CreateBsplineCurveElement2(null, intc);
-            ElementHolder element3 = MELSANOR_ZYJC_CLR.PublicMethod.convertToElementHolder(buildingspline3);
-            
-            //Arc
-            DPoint3d[] points4 = new DPoint3d[3];
-            points4[0] = new DPoint3d(0, -A1 * 0.5 * aa, A * 0.5 * aa);
-            points4[1] = new DPoint3d(0, -(A1 * 0.5 + (B - A) * 0.5) * aa, A * 0.5 * aa);
-            points4[2] = new DPoint3d(0, -A1 * 0.5 * aa, B * 0.5 * aa);
-            ElementHolder element4 = BM_APP.CreateArcElement(points4[1], points4[0], points4[2]);
-
-            //Line
-            DPoint3d[] points5 = new DPoint3d[2];
-            points5[0] = new DPoint3d(0, -A1 * 0.5 * aa, B * 0.5 * aa);
-            points5[1] = new DPoint3d(0, A1 * 0.5 * aa, B * 0.5 * aa);
-            ElementHolder element5 = BM_APP.CreateLineElement(points5[0], points5[1]);
-
-            //Arc
-            DPoint3d[] points6 = new DPoint3d[3];
-            points6[0] = new DPoint3d(0, A1 * 0.5 * aa, A * 0.5 * aa);
-            points6[1] = new DPoint3d(0, A1 * 0.5 * aa, B * 0.5 * aa);
-            points6[2] = new DPoint3d(0, (A1 * 0.5 + (B - A) * 0.5) * aa, A * 0.5 * aa);
-            ElementHolder element6 = BM_APP.CreateArcElement(points6[1], points6[0], points6[2]);
-            
-            //BSpline
-            Point3d[] points7 = new Point3d[7];
-            points7[0] = ceDpoint_v8Point(new DPoint3d(0, (A1 * 0.5 + (B - A) * 0.5) * aa * UorPerMas, A * 0.5 * aa * UorPerMas));
-            points7[1] = ceDpoint_v8Point(new DPoint3d(0, ((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, A * 0.49 * aa * UorPerMas));
-            points7[2] = ceDpoint_v8Point(new DPoint3d(0, ((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, A * 0.49 * aa * UorPerMas));
-            points7[3] = ceDpoint_v8Point(new DPoint3d(0, B1 * 0.5 * aa * UorPerMas, 0));
-            points7[4] = ceDpoint_v8Point(new DPoint3d(0, ((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, -A * 0.49 * aa * UorPerMas));
-            points7[5] = ceDpoint_v8Point(new DPoint3d(0, ((A1 + B - A) * 0.5 + (A1 + B - A - B1) * 0) * aa * UorPerMas, -A * 0.49 * aa * UorPerMas));
-            points7[6] = ceDpoint_v8Point(new DPoint3d(0, (A1 * 0.5 + (B - A) * 0.5) * aa * UorPerMas, -A * 0.5 * aa * UorPerMas));
-            InterpolationCurve intc2 = new InterpolationCurveClass();
-            intc.SetFitPoints(ref points7);
-            BsplineCurveElement buildingspline4 = app.CreateBsplineCurveElement2(null, intc);
-            ElementHolder element7 = MELSANOR_ZYJC_CLR.PublicMethod.convertToElementHolder(buildingspline4);
-
-            //Arc
-            DPoint3d[] points8 = new DPoint3d[3];
-            points8[0] = new DPoint3d(0, A1 * 0.5 * aa, -A * 0.5 * aa);
-            points8[1] = new DPoint3d(0, (A1 * 0.5 + (B - A) * 0.5) * aa, -A * 0.5 * aa);
-            points8[2] = new DPoint3d(0, A1 * 0.5 * aa, -B * 0.5 * aa);
-            ElementHolder element8 = BM_APP.CreateArcElement(points8[1], points8[0], points8[2]);
-
-            // The eight segments are in boundary order: each starts where the previous one ends,
-            // and the last returns to the start of the first line. Reordering them breaks the
-            // closed profile.
-            elements1[0] = element1;
-            elements1[1] = element2;
-            elements1[2] = element3;
-            elements1[3] = element4;
-            elements1[4] = element5;
-            elements1[5] = element6;
-            elements1[6] = element7;
-            elements1[7] = element8;
+            // The outline is point-symmetric about the axis: the second half is the first one with
+            // y and z negated. Each half is a straight edge, a corner arc, the side curve and
+            // another corner arc. The eight segments are in boundary order: each starts where the
+            // previous one ends, and the last returns to the start of the first line. Reordering
+            // them breaks the closed profile.
+            List<ElementHolder> outline = new List<ElementHolder>();
+            outline.AddRange(Flange_body_half(1, aa, A, A1, B, B1));
+            outline.AddRange(Flange_body_half(-1, aa, A, A1, B, B1));
+            ElementHolder[] elements1 = outline.ToArray();
 
             //Body
             ElementHolder line1 = BM_APP.CreateLineElement(DPoint3d.Zero, DPoint3d.FromXYZ(h, 0, 0));
@@ -265,6 +179,64 @@
             return flangeBody;
         }
         /// <summary>
+        /// One half of the flange outline in the YZ plane, scaled by aa. sign 1 gives the half that
+        /// starts on the straight edge at z = -B/2; sign -1 gives the same half with y and z
+        /// negated.
+        /// </summary>
+        private ElementHolder[] Flange_body_half(double sign, double aa, double A, double A1, double B, double B1)
+        {
+            // The corner arcs are centred on the stud positions with radius (B - A)/2, so cornerY
+            // is where each arc meets the side curve. With LENGTH 100, B = 185.4 and A = 142.2
+            // give a radius of 21.6 and cornerY = 63.9.
+            double cornerY = A1 * 0.5 + (B - A) * 0.5;
+            ElementHolder[] half = new ElementHolder[4];
+
+            //Line
+            half[0] = BM_APP.CreateLineElement(new DPoint3d(0, sign * A1 * 0.5 * aa, -sign * B * 0.5 * aa), new DPoint3d(0, -sign * A1 * 0.5 * aa, -sign * B * 0.5 * aa));
+
+            //Arc around the stud at (-sign * A1/2, -sign * A/2)
+            half[1] = BM_APP.CreateArcElement(
+                new DPoint3d(0, -sign * A1 * 0.5 * aa, -sign * B * 0.5 * aa),
+                new DPoint3d(0, -sign * A1 * 0.5 * aa, -sign * A * 0.5 * aa),
+                new DPoint3d(0, -sign * cornerY * aa, -sign * A * 0.5 * aa));
+
+            //BSpline
+            half[2] = Flange_side_spline(sign, aa, A, B1, cornerY, (A1 + B - A) * 0.5);
+
+            //Arc around the stud at (-sign * A1/2, sign * A/2)
+            half[3] = BM_APP.CreateArcElement(
+                new DPoint3d(0, -sign * cornerY * aa, sign * A * 0.5 * aa),
+                new DPoint3d(0, -sign * A1 * 0.5 * aa, sign * A * 0.5 * aa),
+                new DPoint3d(0, -sign * A1 * 0.5 * aa, sign * B * 0.5 * aa));
+
+            return half;
+        }
+        /// <summary>
+        /// The side curve of one half, through seven fit points from the corner at cornerY out to
+        /// half of B1 at z = 0 and back. With LENGTH 100 and sign 1 it runs from y = -63.9 at the
+        /// corners out to y = -87.3.
+        /// </summary>
+        private static ElementHolder Flange_side_spline(double sign, double aa, double A, double B1, double cornerY, double splineY)
+        {
+            Point3d[] points = new Point3d[7];
+            // The UorPerMas factor cancels the division in ceDpoint_v8Point, so fit points end up
+            // in the same units as the lines and arcs.
+            points[0] = ceDpoint_v8Point(new DPoint3d(0, -sign * cornerY * aa * UorPerMas, -sign * A * 0.5 * aa * UorPerMas));
+            points[1] = ceDpoint_v8Point(new DPoint3d(0, -sign * splineY * aa * UorPerMas, -sign * A * 0.49 * aa * UorPerMas));
+            points[2] = ceDpoint_v8Point(new DPoint3d(0, -sign * splineY * aa * UorPerMas, -sign * A * 0.49 * aa * UorPerMas));
+            points[3] = ceDpoint_v8Point(new DPoint3d(0, -sign * B1 * 0.5 * aa * UorPerMas, 0));
+            points[4] = ceDpoint_v8Point(new DPoint3d(0, -sign * splineY * aa * UorPerMas, sign * A * 0.49 * aa * UorPerMas));
+            points[5] = ceDpoint_v8Point(new DPoint3d(0, -sign * splineY * aa * UorPerMas, sign * A * 0.49 * aa * UorPerMas));
+            points[6] = ceDpoint_v8Point(new DPoint3d(0, -sign * cornerY * aa * UorPerMas, sign * A * 0.5 * aa * UorPerMas));
+
+            Application app = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
+            // Each side gets its own interpolation curve.
+            InterpolationCurve intc = new InterpolationCurveClass();
+            intc.SetFitPoints(ref points);
+            BsplineCurveElement spline = app.CreateBsplineCurveElement2(null, intc);
+            return MELSANOR_ZYJC_CLR.PublicMethod.convertToElementHolder(spline);
+        }
+        /// <summary>
         /// Subtracts the pipe opening and four stud bores from the swept flange body.
         /// </summary>
         public List<ElementHolder> Flange_plate(double A, double A1, double B, double B1, double d, double h, double OD)
@@ -276,27 +248,15 @@
             List<ElementHolder> solidCylinder_element0 = solidCylinder0.Create3DElements();
             ElementHolder newElement0 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(Flange_body(1, A, A1, B, B1, h), solidCylinder_element0[0]);
 
-            //Circular bore
-            SolidCylinder solidCylinder1 = new SolidCylinder(d * 0.23, d * 0.23, h, 0, DPoint3d.FromXYZ(0, A1 * 0.5, A * 0.5), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> solidCylinder_element1 = solidCylinder1.Create3DElements();
-            ElementHolder newElement1 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(newElement0, solidCylinder_element1[0]);
-
-            //Circular bore
-            SolidCylinder solidCylinder2 = new SolidCylinder(d * 0.23, d * 0.23, h, 0, DPoint3d.FromXYZ(0, -A1 * 0.5, A * 0.5), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> solidCylinder_element2 = solidCylinder2.Create3DElements();
-            ElementHolder newElement2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(newElement1, solidCylinder_element2[0]);
-
-            //Circular bore
-            SolidCylinder solidCylinder3 = new SolidCylinder(d * 0.23, d * 0.23, h, 0, DPoint3d.FromXYZ(0, -A1 * 0.5, -A * 0.5), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> solidCylinder_element3 = solidCylinder3.Create3DElements();
-            ElementHolder newElement3 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(newElement2, solidCylinder_element3[0]);
-
-            //Circular bore
-            SolidCylinder solidCylinder4 = new SolidCylinder(d * 0.23, d * 0.23, h, 0, DPoint3d.FromXYZ(0, A1 * 0.5, -A * 0.5), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> solidCylinder_element4 = solidCylinder4.Create3DElements();
-            ElementHolder newElement4 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(newElement3, solidCylinder_element4[0]);
-
-            elements0.Add(newElement4);
+            //Circular bores, one per stud
+            ElementHolder plate = newElement0;
+            foreach (DPoint3d studPosition in Stud_positions(A, A1))
+            {
+                SolidCylinder bore = new SolidCylinder(d * 0.23, d * 0.23, h, 0, studPosition, DVector3d.FromXYZ(1, 0, 0));
+                plate = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(plate, bore.Create3DElements()[0]);
+            }
+
+            elements0.Add(plate);
             return elements0;
 
         }
@@ -309,8 +269,7 @@
             List<ElementHolder> elements1 = new List<ElementHolder>();
 
             //Cylinder
-            SolidCylinder solidCylinder = new SolidCylinder(d * 0.35, d * 0.35, h * 0.45, 0, DPoint3d.FromXYZ(0, y1, z1), DVector3d.FromXYZ(-1, 0, 0));
-            List<ElementHolder> solidCylinder_element = solidCylinder.Create3DElements();
+            ElementHolder nutBody = Nut_body(y1, z1, d, h, 0);
 
             //Prism
             ElementHolder prism = create_prism_solid(S, h * 0.15, 6, DPoint3d.FromXYZ(-h * 0.45, y1, z1), DVector3d.FromXYZ(1, 0, 0));
@@ -319,7 +278,7 @@
             SolidCylinder solidCylinder1 = new SolidCylinder(d * 0.23, 0, h * 0.2, 0, DPoint3d.FromXYZ(-h * 0.3, y1, z1), DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> solidCylinder1_element = solidCylinder1.Create3DElements();
 
-            ElementHolder newElement = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(solidCylinder_element[0], prism);
+            ElementHolder newElement = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(nutBody, prism);
             ElementHolder newElement1 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(newElement, solidCylinder1_element[0]);
 
 
@@ -343,15 +302,14 @@
             List<ElementHolder> elements0 = new List<ElementHolder>();
 
             //Nut Cylinder 1
-            SolidCylinder solidCylinder4 = new SolidCylinder(d * 0.35, d * 0.35, h * 0.45, 0, DPoint3d.FromXYZ(0, y1, z1), DVector3d.FromXYZ(-1, 0, 0));
-            List<ElementHolder> solidCylinder_element4 = solidCylinder4.Create3DElements();
+            ElementHolder nutBody = Nut_body(y1, z1, d, h, 0);
 
             //Nut Cylinder 2
             SolidCylinder solidCylinder5 = new SolidCylinder(d * 0.23, d * 0.23, h * 0.45, 0, DPoint3d.FromXYZ(0, y1, z1), DVector3d.FromXYZ(-1, 0, 0));
             List<ElementHolder> solidCylinder_element5 = solidCylinder5.Create3DElements();
 
             //Subtract 1
-            ElementHolder newElement7 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(solidCylinder_element4[0], solidCylinder_element5[0]);
+            ElementHolder newElement7 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(nutBody, solidCylinder_element5[0]);
 
             elements0.Add(newElement7);
 
@@ -365,8 +323,7 @@
         {
             List<ElementHolder> elements0 = new List<ElementHolder>();
 
-            SolidCylinder solidCylinder10 = new SolidCylinder(d * 1.1, d * 1.25, L - h, 0, DPoint3d.FromXYZ(-(L - h), 0, 0), DVector3d.FromXYZ(1, 0, 0));
-            List<ElementHolder> solidCylinder_element10 = solidCylinder10.Create3DElements();
+            ElementHolder hub = Hub_cylinder(d, h, L, 0);
 
             // The bore starts at the hub end and runs l * 1.4 into the plate. With LENGTH 100 the
             // hub is 37.8 long and the bore 73.08, so it stops 35.28 into the 46.8-thick plate.
@@ -374,7 +331,7 @@
             SolidCylinder solidCylinder11 = new SolidCylinder(d * 1, d * 1, l * 1.4, 0, DPoint3d.FromXYZ(-(L - h), 0, 0), DVector3d.FromXYZ(1, 0, 0));
             List<ElementHolder> solidCylinder_element11 = solidCylinder11.Create3DElements();
 
-            ElementHolder flangeWithHub = MELSANOR_ZYJC_CLR.PublicMethod.solid_unite(Flange_plate(A, A1, B, B1, d, h, OD)[0], solidCylinder_element10[0]);
+            ElementHolder flangeWithHub = MELSANOR_ZYJC_CLR.PublicMethod.solid_unite(Flange_plate(A, A1, B, B1, d, h, OD)[0], hub);
             ElementHolder groovedFlange = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(flangeWithHub, solidCylinder_element11[0]);
 
             elements0.Add(groovedFlange);
@@ -387,11 +344,7 @@
         {
             List<ElementHolder> elements1 = new List<ElementHolder>();
 
-            SolidCylinder solidCylinder7 = new SolidCylinder(d * 0.35 + insulationThickness1 * 1.5, d * 0.35 + insulationThickness1 * 1.5, h * 0.45, 0, DPoint3d.FromXYZ(0, y1, z1), DVector3d.FromXYZ(-1, 0, 0));
-            List<ElementHolder> solidCylinder_element7 = solidCylinder7.Create3DElements();
-            SolidCylinder solidCylinder8 = new SolidCylinder(d * 0.35, d * 0.35, h * 0.45, 0, DPoint3d.FromXYZ(0, y1, z1), DVector3d.FromXYZ(-1, 0, 0));
-            List<ElementHolder> solidCylinder_element8 = solidCylinder8.Create3DElements();
-            ElementHolder newElement = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(solidCylinder_element7[0], solidCylinder_element8[0]);
+            ElementHolder newElement = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(Nut_body(y1, z1, d, h, insulationThickness1 * 1.5), Nut_body(y1, z1, d, h, 0));
             elements1.Add(newElement);
             return elements1;
         }
@@ -485,6 +438,36 @@
             elementHolders.Add(MELSANOR_ZYJC_CLR.PublicMethod.solid_sweepbodywire(prismProfile, reference));
             return BM_APP.TranslateElement(BM_APP.TranslateElement(elementHolders, DVector3d.FromXYZ(0, 0, 1), DPoint3d.Zero), direction, LocationInMM)[0];
         }
+        /// <summary>
+        /// The four stud positions (0, y, z), in the order the studs, bores and nut shells are
+        /// built.
+        /// </summary>
+        private static DPoint3d[] Stud_positions(double A, double A1)
+        {
+            return new DPoint3d[]
+            {
+                DPoint3d.FromXYZ(0, A1 * 0.5, A * 0.5),
+                DPoint3d.FromXYZ(0, -A1 * 0.5, A * 0.5),
+                DPoint3d.FromXYZ(0, -A1 * 0.5, -A * 0.5),
+                DPoint3d.FromXYZ(0, A1 * 0.5, -A * 0.5)
+            };
+        }
+        /// <summary>
+        /// The tapered hub behind the plate, from x = -(L - h) to 0, with grow added to both sizes.
+        /// </summary>
+        private static ElementHolder Hub_cylinder(double d, double h, double L, double grow)
+        {
+            SolidCylinder hub = new SolidCylinder(d * 1.1 + grow, d * 1.25 + grow, L - h, 0, DPoint3d.FromXYZ(-(L - h), 0, 0), DVector3d.FromXYZ(1, 0, 0));
+            return hub.Create3DElements()[0];
+        }
+        /// <summary>
+        /// The solid nut body, 0.45h long toward -X from (0, y1, z1), with grow added to its size.
+        /// </summary>
+        private static ElementHolder Nut_body(double y1, double z1, double d, double h, double grow)
+        {
+            SolidCylinder nut = new SolidCylinder(d * 0.35 + grow, d * 0.35 + grow, h * 0.45, 0, DPoint3d.FromXYZ(0, y1, z1), DVector3d.FromXYZ(-1, 0, 0));
+            return nut.Create3DElements()[0];
+        }
         static A_AFLA_Flange()
         {
         }
